Whether clicking an available word adds it to the message or triggers the wrong-record response is decided when the button is registered. If RecordingNumber changes after that, clicks keep the old behaviour. The check should use the recording that is current when the player clicks.

Today RegisterAvailableWord reads recordingNumber.IntegerValue once, while it attaches the listener. If the value is not 2, the button gets a listener that only calls WrongRecord.Call("Editing wrong record"). Otherwise it gets a listener that calls AddWordToMessage. The decision is baked into the closure. The global RecordingNumber can change while the word buttons stay registered. That can happen through an action list, a loaded save, or the player switching recordings. The buttons then keep behaving as the recording was when they were registered. Take a button registered while RecordingNumber is 1, with the variable later set to 2: a click still calls WrongRecord and adds nothing. Take one registered while it is 2, with the variable then set to 1: a click still adds the word to CurrentCustomMessage, which is exactly what the wrong-record path is meant to prevent.

The register and unregister calls probably come from a component that loads the available words. One fix would be to have that component unregister and re-register every button whenever RecordingNumber changes. That would spread knowledge of the variable to another class, and it needs a change notification that this class does not listen for. It is simpler for RegisterAvailableWord to always attach one listener. That listener reads recordingNumber.IntegerValue when the click happens and then either calls WrongRecord or adds the word. UnregisterAvailableWord still removes all listeners, so the pairing with it is unchanged.

With the click-time check, a button registered under recording 1 adds its word once the variable becomes 2. A button registered under 2 calls WrongRecord once the variable becomes 1. When the value never changes, behaviour is the same as now. Reading the variable at click time also means RegisterAvailableWord no longer touches recordingNumber at all. A registration made before OnEnable has fetched the variable would no longer fail there. The explanatory comment moves with the check into the new click handler.

A test should register a word button while RecordingNumber is 1, then set it to 2 and click. The word should appear in the message panel and in CurrentCustomMessage, and the WrongRecord list should not run. The reverse order should also be covered.

@@ -93,20 +93,9 @@
 
     public void RegisterAvailableWord(Button wordButton)
     {
-        // Words can only be added while RecordingNumber is 2; on other recordings a click only
-        // calls the WrongRecord action list.
-        if (recordingNumber.IntegerValue != 2)
-        {
-            wordButton.onClick.AddListener(() =>
-            {
-                WrongRecord.Call("Editing wrong record");
-            });
-            return;
-        }
-
         wordButton.onClick.AddListener(() =>
         {
-            AddWordToMessage(wordButton);
+            OnAvailableWordClicked(wordButton);
         });
     }
 
@@ -148,6 +137,20 @@
         CurrentMessage = string.Join(" ", words.Select(x => x.text));
     }
 
+    private void OnAvailableWordClicked(Button wordButton)
+    {
+        // Words can only be added while RecordingNumber is 2; on other recordings a click only
+        // calls the WrongRecord action list. The value is read at click time, because it can
+        // change after the word buttons have been registered.
+        if (recordingNumber.IntegerValue != 2)
+        {
+            WrongRecord.Call("Editing wrong record");
+            return;
+        }
+
+        AddWordToMessage(wordButton);
+    }
+
     private void AddWordToMessage(Button wordButton)
     {
         MessageWord word = new MessageWord(Instantiate(wordButton.gameObject, MessagePanel), null);
